The entries offered in the profile fit's selection boxes (fit mode, profile shape, asymmetry and peak model) each carry their own copy of the same label handling. Nothing ties them together: a change to how an entry shows itself has to be made four times, and code that only needs the label of some entry has no common type to ask for. Please give the four entries one shared definition of the label and of the text they show, so they cannot drift apart. Existing constructors, property names, values and displayed texts must stay as they are.

The four entry classes do the same job with different payloads. ProfileFitModeItem, ProfileFitShapeItem, ProfileFitAsymmetryItem and ProfileFitModelItem each take a label in the constructor, store it in a get-only Label property, and override ToString to return it. The documentation on those members is identical word for word in all four. What really differs is the value an entry selects, plus the title and the references on the model entry.

The cost shows in two ways. First, the rule that the box shows the label exists four times, held together only by comments such as "Like the fit mode entry" and "Like the other option entries". Second, the classes have nothing in common but object, so a method that accepts any entry and wants its label cannot read Label. It has to fall back on ToString, or be written once per entry type.

I therefore want an abstract base class, ProfileFitSelectionItem, that owns the label and the displayed text. Each of the four derives from it, passes its label on through base(label), and keeps only what is its own. The name follows the wording the present comments already use, selection box and selection entry, and keeps the ProfileFit prefix and Item suffix of its neighbours.

The obvious alternative is a generic base that also holds the selected value, since Mode, Shape and Model are all "the value of the entry". I decide against it. The existing property names have to survive for the callers, so every entry would expose the same value under two public names. It would also weaken the second goal: a generic base closed over four different value types is again four unrelated types, and a method wanting any label would need a further non-generic layer on top.

An interface with a Label property would provide the common type, but not the common behaviour. Each class would still declare its own property and its own ToString, so the duplication would remain. Collapsing everything into a single generic entry class goes too far the other way: the tool view model creates these entries by their present class names and exposes the modes as a list of ProfileFitModeItem, so those types must continue to exist.

The base class has to be public, because C# does not allow a public class to derive from a less accessible one. Its constructor is protected, and the class is abstract, because an entry with a label and nothing to select makes no sense. The four derived classes stay sealed, as they are now.

I also seal ToString in the base. The model entry is the reason: it carries a Title with the formula next to its Label, and it would be tempting to override ToString there one day to show the fuller text. Its box would then behave differently from the other three. With the override sealed, that is a compile error, and anyone wanting the formula on screen has to use Title deliberately. Nothing breaks today, since the four classes are sealed and their own overrides go away together with this.

Two inputs make the effect concrete. An entry built with ProfileFitMode.AutoRefinement and "Auto Refinement" returns "Auto Refinement" from both Label and ToString under the present lines, and Mode returns AutoRefinement; under the new lines all three give the same. Now take a helper that receives an asymmetry entry labelled "Split (faster)" without knowing its kind. Today its parameter can only be object, and reading Label from it does not compile. Afterwards the parameter can be ProfileFitSelectionItem, and Label gives "Split (faster)".

A null label needs a moment of care, because the fit mode entry's comment describes it explicitly: it is stored as given and shows as an empty entry. I keep that exactly. The base stores the argument without a check and ToString returns it, so a null label still gives null from both. Rejecting null would be a new exception that nobody asks for here. The comment moves to the base constructor, where it is true of all four entries instead of being stated for one.

For existing callers the source stays compatible. The constructors have the same parameters in the same order, and Mode, Shape, Model, Title and References remain declared on their own classes. Label becomes an inherited public property, which ordinary member access and the usual reflection lookup both find. Only a lookup restricted to members declared on the class itself would miss it; I consider that unlikely for a label, but a search for such code is still worth doing. Lists gain something too: IReadOnlyList is covariant, so a list of mode entries can be handed to code that takes a list of the base type without being copied.

The order of work inside construction shifts slightly. The label is now set by the base constructor before the body of the derived constructor sets the selected value, where today the value is assigned first. Neither assignment reads the other or calls anything, so no caller can observe the difference.

Several comments have to follow. Those in the shape and asymmetry constructors say that the label is kept there and explain what is shown, which would no longer describe the bodies beneath them. I reword each so that it says what the class itself keeps and that the label goes to the base. On the model entry, the note about the title carrying the formula stays in substance, and so does the one warning that the references list is kept as given and not copied, because that behaviour does not change.

A test should build one entry of each kind, read it through a variable of the base type, and check that Label and ToString both return the text that was passed in. It should also check that Mode, Shape and Model return the value given, and for the model entry that Title and References are untouched and that ToString gives the label rather than the title. A case with a null label would pin the behaviour the comment promises. The fixed display text needs no runtime test, since the compiler enforces it.

@@ -30,80 +30,79 @@
     public NumberESD Fwhm { get; }
 }
 
+/// <summary>One entry of a selection box of the profile fit: it holds the label and shows it, and the derived class adds what the entry selects.</summary>
+public abstract class ProfileFitSelectionItem
+{
+    /// <summary>Creates the part of an entry that all selections share.</summary>
+    /// <param name="label">The label of the entry.</param>
+    protected ProfileFitSelectionItem(string label)
+    {
+        // The label is stored as given, and ToString returns it, so a null label shows as an empty
+        // entry in the selection box.
+        Label = label;
+    }
+
+    /// <summary>The label of the entry.</summary>
+    public string Label { get; }
+
+    /// <summary>Returns the label, which is what the selection box shows; no derived entry can show another text.</summary>
+    public sealed override string ToString() => Label;
+}
+
 /// <summary>One option of the fit mode selection, pairing the value with its label.</summary>
-public sealed class ProfileFitModeItem
+public sealed class ProfileFitModeItem : ProfileFitSelectionItem
 {
     /// <summary>Creates the selection entry for a fit mode.</summary>
     /// <param name="mode">The fit mode the entry selects.</param>
     /// <param name="label">The label of the entry.</param>
     public ProfileFitModeItem(ProfileFitMode mode, string label)
+        : base(label)
     {
-        // The label is stored as given, and ToString returns it, so a null label shows as an empty
-        // entry in the selection box.
+        // Only the mode is kept here; the base class keeps the label and shows it.
         Mode = mode;
-        Label = label;
     }
 
     /// <summary>The fit mode the entry selects.</summary>
     public ProfileFitMode Mode { get; }
-
-    /// <summary>The label of the entry.</summary>
-    public string Label { get; }
-
-    /// <summary>Returns the label, which is what the selection box shows.</summary>
-    public override string ToString() => Label;
 }
 
 /// <summary>One option of the profile shape selection, pairing the value with its label.</summary>
-public sealed class ProfileFitShapeItem
+public sealed class ProfileFitShapeItem : ProfileFitSelectionItem
 {
     /// <summary>Creates the selection entry for a profile shape.</summary>
     /// <param name="shape">The profile shape the entry selects.</param>
     /// <param name="label">The label of the entry.</param>
     public ProfileFitShapeItem(ProfileFitProfileShape shape, string label)
+        : base(label)
     {
-        // Like the fit mode entry: the shape and the label are kept unchanged and the label alone
-        // is what is shown.
+        // Only the shape is kept here, unchanged; the label goes to the base class.
         Shape = shape;
-        Label = label;
     }
 
     /// <summary>The profile shape the entry selects.</summary>
     public ProfileFitProfileShape Shape { get; }
-
-    /// <summary>The label of the entry.</summary>
-    public string Label { get; }
-
-    /// <summary>Returns the label, which is what the selection box shows.</summary>
-    public override string ToString() => Label;
 }
 
 /// <summary>One option of the asymmetry selection, pairing the value with its label.</summary>
-public sealed class ProfileFitAsymmetryItem
+public sealed class ProfileFitAsymmetryItem : ProfileFitSelectionItem
 {
     /// <summary>Creates the selection entry for an asymmetry model.</summary>
     /// <param name="model">The asymmetry model the entry selects.</param>
     /// <param name="label">The label of the entry.</param>
     public ProfileFitAsymmetryItem(ProfileFitAsymmetryModel model, string label)
+        : base(label)
     {
-        // Like the other option entries: the model is what the selection yields, and the label
-        // only what the user sees.
+        // The model is what the selection yields; the label, which is only what the user sees,
+        // goes to the base class.
         Model = model;
-        Label = label;
     }
 
     /// <summary>The asymmetry model the entry selects.</summary>
     public ProfileFitAsymmetryModel Model { get; }
-
-    /// <summary>The label of the entry.</summary>
-    public string Label { get; }
-
-    /// <summary>Returns the label, which is what the selection box shows.</summary>
-    public override string ToString() => Label;
 }
 
 /// <summary>One option of the model of a peak selection, pairing the model with its label, its title and its references.</summary>
-public sealed class ProfileFitModelItem
+public sealed class ProfileFitModelItem : ProfileFitSelectionItem
 {
     /// <summary>Creates the selection entry for a peak profile model.</summary>
     /// <param name="model">The peak profile model the entry selects.</param>
@@ -111,11 +110,11 @@
     /// <param name="title">The formula of the model.</param>
     /// <param name="references">The papers the model comes from.</param>
     public ProfileFitModelItem(ProfileFitProfileModel model, string label, string title, IReadOnlyList<PaperReference> references)
+        : base(label)
     {
-        // The model is what the selection yields; the label is what the box shows, and the title
-        // carries the formula for a fuller display.
+        // The model is what the selection yields, and the title carries the formula for a fuller
+        // display; the box itself shows the label, which goes to the base class.
         Model = model;
-        Label = label;
         Title = title;
         // The list is kept as given, not copied, so later changes by the caller to a mutable list
         // show through this entry.
@@ -125,15 +124,9 @@
     /// <summary>The peak profile model the entry selects.</summary>
     public ProfileFitProfileModel Model { get; }
 
-    /// <summary>The label of the entry.</summary>
-    public string Label { get; }
-
     /// <summary>The formula of the model.</summary>
     public string Title { get; }
 
     /// <summary>The papers the model comes from.</summary>
     public IReadOnlyList<PaperReference> References { get; }
-
-    /// <summary>Returns the label, which is what the selection box shows.</summary>
-    public override string ToString() => Label;
 }
